A scene the game loads by number is written down twice: once in the build settings list and once among the names that Build knows. The two lists run in different orders, and nothing ties them together. If a level gets a number but no builder, Build does nothing for it, and the game lands in an empty scene without complaint. Make it impossible for a numbered scene to lack its builder, and let a new scene be declared in one place. Existing level numbers, scene names and the handling of unknown names must stay as they are.

Two places have to agree today. The levels array gives each build-settings index a scene name, and the switch in Build turns a scene name into a call to the method that makes its objects. Both spell out every numbered name as a string literal, and the compiler sees no link between them. As they stand they do agree: each of the twenty-five names in levels has a case. That is only the result of care, though, and the next level added can break it.

The failure is a quiet one. The switch has no default, so a name without a case falls out of the bottom and Build returns having made nothing. Suppose I append "Level13Android" to levels and forget the case. Index 25 then resolves to a good-looking name, Build receives it, and the scene comes up with no camera and no objects. The mistake would surface later as some script failing to find what it looks up, well away from the forgotten line.

The order makes checking by eye harder than it should be. The array runs by build index, with Level10Android at 21 and Level4Android at 22, while the switch goes Level1Android, TutorialScene, TutorialQuestion, Level6Android, Level12Android and so on. The switch also holds three names that have no number at all: NativeTest, DynamicLoadTest and ScriptsTest. Comparing the two means hunting for each name in turn.

I want one ordered table whose entries carry both the name and the builder, with levels derived from it. An entry cannot be written without something to run, so a numbered scene with no builder stops compiling. The three unnumbered scenes get a second small table of the same shape, because putting them in the first would give them indices 25 to 27 and lengthen levels, which other code takes as the build settings.

A lighter answer would be a default case that throws. It would catch the omission only when the scene is loaded, it would leave the double bookkeeping in place, and it would change what Build does for a name it does not know. I also considered taking each scene name from its method's own name, since they match today. That would be shorter, but renaming a method would then silently rename a scene that scripts load by string, so I keep the names as explicit literals. A dictionary does not suit either, because the index of each entry matters and a dictionary promises no order.

The public surface has to hold still. The host and the test harness assign Scenes.levels to Engine.levels and use Scenes.Build as the scene builder, so levels remains a public static readonly string array and Build keeps its single string parameter and void return. Each builder is wrapped in a small lambda that makes the same argument-free call the case makes now, so nothing is asked of the builder methods beyond what the switch already asks.

Initialisation order needs attention. Static field initialisers within one class part run from top to bottom, so the numbered table has to stand above levels; the other way round, levels would be converted from a null array. Filling the tables only creates delegates and runs no builder, so no scene objects appear before Build is called.

Following some inputs through: Build("Level4Android") reaches its case today and calls Level4Android; with the table it finds the entry at index 22 and makes the same call, and levels[22] is still "Level4Android". Build("ScriptsTest") misses the numbered table, is found in the second one and runs ScriptsTest. Build("Level13Android") matches nothing now and does nothing, and the lookup likewise gives null and calls nothing. A null name also matches no case today, and comparing it with == against the entries is just as harmless, whereas a dictionary lookup would throw. The search is linear over at most twenty-eight entries, which is of no consequence for a scene load.

A test should pin the part the compiler cannot check, which is the numbering. Comparing levels with the full expected sequence of twenty-five names would catch an entry inserted in the middle or two entries swapped. A second check could build an unknown name and assert that no objects appear, since that silence is kept on purpose. The remaining risk is an entry that pairs a name with the wrong method; having both side by side makes that easy to see, and the tests that start individual levels would probably trip over it.

@@ -1,46 +1,33 @@
 // Builders for the scenes of the game's flow: each makes the objects that scene's scripts look up (by
 // name, tag and component) and nothing more. They are no scenes and no art.
+// A new scene is declared once, in one of the two tables below: its name together with its builder.
 using UnityEngine;
 
 public static partial class Scenes {
-	// The build settings: index -> scene name, for LoadLevel by number.
-	public static readonly string[] levels = {
-		"Logo", "Loading", "ErrorScreen", "MainMenuAndroid", "TutorialScene", "TutorialQuestion", "Level1Android", "LevelSelect", "CreditsAndroid",
-		"Level2Android", "Level3Android", "Level5Android", "Level6Android", "Level7Android", "Level8Android", "Level9Android", "Level11Android", "Level12Android",
-		"Boss1Android", "Boss2Android", "Boss3Android", "Level10Android", "Level4Android", "Boss4Android", "BonusLevel1"
+	// The scenes in the build settings. The order is the numbering: append, never insert.
+	static readonly Builder[] numbered = {
+		new Builder("Logo", () => Logo()), new Builder("Loading", () => Loading()), new Builder("ErrorScreen", () => ErrorScreen()),
+		new Builder("MainMenuAndroid", () => MainMenuAndroid()), new Builder("TutorialScene", () => TutorialScene()), new Builder("TutorialQuestion", () => TutorialQuestion()),
+		new Builder("Level1Android", () => Level1Android()), new Builder("LevelSelect", () => LevelSelect()), new Builder("CreditsAndroid", () => CreditsAndroid()),
+		new Builder("Level2Android", () => Level2Android()), new Builder("Level3Android", () => Level3Android()), new Builder("Level5Android", () => Level5Android()),
+		new Builder("Level6Android", () => Level6Android()), new Builder("Level7Android", () => Level7Android()), new Builder("Level8Android", () => Level8Android()),
+		new Builder("Level9Android", () => Level9Android()), new Builder("Level11Android", () => Level11Android()), new Builder("Level12Android", () => Level12Android()),
+		new Builder("Boss1Android", () => Boss1Android()), new Builder("Boss2Android", () => Boss2Android()), new Builder("Boss3Android", () => Boss3Android()),
+		new Builder("Level10Android", () => Level10Android()), new Builder("Level4Android", () => Level4Android()), new Builder("Boss4Android", () => Boss4Android()),
+		new Builder("BonusLevel1", () => BonusLevel1())
 	};
 
+	// Scenes outside the build settings: loaded by name only.
+	static readonly Builder[] unnumbered = {
+		new Builder("NativeTest", () => NativeTest()), new Builder("DynamicLoadTest", () => DynamicLoadTest()), new Builder("ScriptsTest", () => ScriptsTest())
+	};
+
+	// The build settings: index -> scene name, for LoadLevel by number. Must stay below the table it is made from.
+	public static readonly string[] levels = System.Array.ConvertAll(numbered, s => s.scene);
+
 	public static void Build(string name){
-		switch(name){
-		case "Logo": Logo(); break;
-		case "Loading": Loading(); break;
-		case "ErrorScreen": ErrorScreen(); break;
-		case "CreditsAndroid": CreditsAndroid(); break;
-		case "MainMenuAndroid": MainMenuAndroid(); break;
-		case "Level1Android": Level1Android(); break;
-		case "TutorialScene": TutorialScene(); break;
-		case "TutorialQuestion": TutorialQuestion(); break;
-		case "Level6Android": Level6Android(); break;
-		case "Level12Android": Level12Android(); break;
-		case "Level3Android": Level3Android(); break;
-		case "Level2Android": Level2Android(); break;
-		case "Level8Android": Level8Android(); break;
-		case "Level5Android": Level5Android(); break;
-		case "Level7Android": Level7Android(); break;
-		case "Level9Android": Level9Android(); break;
-		case "Level11Android": Level11Android(); break;
-		case "LevelSelect": LevelSelect(); break;
-		case "Boss1Android": Boss1Android(); break;
-		case "Boss2Android": Boss2Android(); break;
-		case "Boss3Android": Boss3Android(); break;
-		case "Level10Android": Level10Android(); break;
-		case "Level4Android": Level4Android(); break;
-		case "Boss4Android": Boss4Android(); break;
-		case "BonusLevel1": BonusLevel1(); break;
-		case "NativeTest": NativeTest(); break;
-		case "DynamicLoadTest": DynamicLoadTest(); break;
-		case "ScriptsTest": ScriptsTest(); break;
-		}
+		Builder found = System.Array.Find(numbered, s => s.scene == name) ?? System.Array.Find(unnumbered, s => s.scene == name);
+		if(found != null) found.build();
 	}
 
 	public static GameObject Obj(string name, Transform parent = null){
@@ -71,4 +58,15 @@
 		go.tag = "MainCamera";
 		return go.AddComponent<Camera>();
 	}
+
+	// A scene's name, as it is loaded by, and the method that makes its objects.
+	class Builder {
+		public readonly string scene;
+		public readonly System.Action build;
+
+		public Builder(string scene, System.Action build){
+			this.scene = scene;
+			this.build = build;
+		}
+	}
 }
